RepeatHeader is only honoured when a row is moved whole to a fresh page. When a tall row carries on across a page break, or an oversized row forces the next one onto a new page, that page starts without headers. Repeat them there too. A row that fits an empty page but not the space under the headers is lost today; draw it without them. A continued row must stop at the page bottom and carry on, even when pagination bounds start lower. Pages taken by nested grids are out of scope.

Header repetition lives in exactly one place today. When a row is moved whole to a fresh page, the code tests RepeatHeader, loops over the headers and then calls DrawRow for the row. Two other places take a page with GetNextPage and do nothing of the kind. One is the branch that moves on to the next row after a row that may not be split. The other is the branch that keeps drawing the rest of the same row until DrawRow reports it finished. With RepeatHeader set, a reader of a long table therefore finds headers on some pages and not on others, depending on how the break came about.

The obvious step is to put the same loop after the other two GetNextPage calls. That alone is not safe, because headers take space and the code that decides whether a row fits was written for a page whose top is free.

Take a client height of 800, one header row of 40 and a row of 1540, with cross-page rows allowed. After the header at the start of the range, abnv.Y is 40. The row is taller than 800, so it is broken, and RowBreakHeight becomes 40 + 1540 - 800 = 780. On the second page abnv.Y is 0 today, so 780 fits and the row finishes at 780, with no header above it.

Now put the header on that second page and leave DrawRow alone. abnv.Y is 40 and the height is 780. The first test asks whether 780 exceeds 800, which it does not. The second asks whether 40 + 780 exceeds 800, which it does, so the state comes back unfinished and nothing is drawn. The calling branch answers an unfinished row with another page, where the same thing happens again. Unless a handler cancels, the layout never ends.

So DrawRow has to know that it is being asked for the rest of a row. I give it an optional continued argument, and a remainder that crosses the bottom then takes the breaking route. In the example the second page draws 760 below the header and leaves 20. The third page draws its header and the last 20, ending at 60. The cost is one more page than today, which is what asking for a header on every page implies.

I considered recognising a continuation inside DrawRow by RowBreakHeight being above zero. That value does not seem to be cleared when a row finishes, so with several column ranges a later pass over the same row could probably be mistaken for a continuation. The calling branch knows for certain, so the argument is the more honest signal. Being optional, it leaves the other DrawRow calls with their present meaning.

The breaking routine needs a matching correction. For a continuation it sets abob to the whole client height, yet it computes the overflow as abnv.Y + height minus the client height. The two agree only when abnv.Y is 0. With abnv.Y at 40, abob would be 800 and the cells would reach 840, past the page. Using the client height minus abnv.Y gives 760, which matches the overflow figure. At abnv.Y 0 the value stays 800.

That correction, together with the new test in DrawRow, also matters without RepeatHeader. If pagination bounds start a page at 40, a remainder of 780 already meets the endless case described above, and a larger remainder already gets cells that run 40 past the bottom. Both come right with the same two changes, so I count them as part of the job and not as a side effect to avoid.

The existing header block has a flaw of its own. It draws the headers, calls DrawRow for the moved row and ignores the returned state. With a row of 780 and a header of 40, the page gets the header, DrawRow declines because 820 exceeds 800, and the row is simply missing from the output. Copying the block elsewhere would spread that loss to the branch that moves on to the next row, where a row of 780 gets the page to itself today. So headers must be drawn only after checking what they leave for the row.

The check adds the header heights to abnv.Y in the order in which DrawRow will advance it, then adds the height the row needs, and compares the sum with the client height. The arithmetic mirrors the later decision, so a rounding difference between the two is unlikely. For a row of 780 the sum is 820, the headers are left out and the row is drawn from the top. For a row of 700 the sum is 740 and both are drawn. A row taller than the page that may not be split also goes without headers, since they would only push more of it past the bottom.

Merged rows need care. DrawRow refuses a row when the block its cells span does not fit, so the check must count that block, and I move the summing into a helper that both use. When the block is taller than the bounds, though, DrawRow cuts the merge at the page bottom, and only the row itself has to fit. Counting the full block there would drop headers that are repeated today, so the check ignores a block larger than abnv.Height.

A continued row cannot be required to fit, since it may still be several pages long. Any strip of space would do in principle, but headers that nearly fill the page would leave slivers and a long run of almost empty pages. I ask for the remainder or half the client height, whichever is smaller. In the example that is 400, and 40 + 400 is well within 800. Headers of 500 would be skipped for that remainder, and the row would use the whole page as it does now.

The shared helper does not turn the page itself. The moved-row branch adjusts aboa and abnv.X right after GetNextPage and before its headers, and that order has to hold. I leave those positions alone, along with the horizontal start of the other two branches: headers and rows are both drawn from abnv, so they line up with each other. A row that does not fit even without headers, because pagination bounds start too low, is still not drawn, and I leave that as a separate question. The header loop at the start of a column range becomes a call to the same drawing helper and still ignores RepeatHeader.

Tests should pin down the 1540 row with headers on all three pages and its end at 60, and the same row with RepeatHeader off, finishing on page two at 780. They should cover the 780 row moved whole and drawn without headers, and the next row after an oversized one, once at a height that fits beneath the headers and once at one that does not. A continued row with pagination bounds starting at 40 should finish, and a merged block taller than the page should keep its repeated headers.

@@ -135,10 +135,7 @@
 
             // Headers are drawn again at the start of every column range, so each horizontal slice
             // carries its own header rows.
-            foreach (PdfGridRow header in this.GetGrid().Headers)
-            {
-                this.DrawRow(header);
-            }
+            this.DrawHeaderRows();
 
             Int32 rowIndex = 0;
             int rowCount = this.GetGrid().Rows.Count;
@@ -200,6 +197,8 @@
                         if (rowIndex < rowCount)
                         {
                             this.abnt = this.GetNextPage(format);
+                            // rowIndex is already one past this row, so it indexes the next one.
+                            this.RepeatHeadersAbove(this.GetGrid().Rows[rowIndex], false);
                             moveToNextRow = true;
                         }
                         break;
@@ -208,7 +207,8 @@
                     // With cross-page rows, the rest of the same row is drawn on the following
                     // page until DrawRow reports it finished.
                     this.abnt = this.GetNextPage(format);
-                    state = this.DrawRow(row);
+                    this.RepeatHeadersAbove(row, true);
+                    state = this.DrawRow(row, true);
                 }
 
                 if (moveToNextRow)
@@ -218,7 +218,7 @@
 
                 // A row that did not fit at all is moved to a fresh page, unless layout is OnePage
                 // or the begin-page event cancels. Headers are repeated first when RepeatHeader is
-                // set.
+                // set and the row still fits beneath them.
                 if (!state.IsFinished && param.Page != null && format.Layout != PdfLayoutType.OnePage && rowNotDrawn)
                 {
                     if (!this.RaiseBeforePageLayout(this.abnt, ref this.abnv, ref this.abnz))
@@ -231,13 +231,7 @@
                         aboa.Y = abnv.Y;
                         abnv.X += aboa.X;
 
-                        if (this.GetGrid().RepeatHeader)
-                        {
-                            foreach (PdfGridRow headerRow in this.GetGrid().Headers)
-                            {
-                                this.DrawRow(headerRow);
-                            }
-                        }
+                        this.RepeatHeadersAbove(row, false);
 
                         this.DrawRow(row);
                     }
@@ -351,10 +345,103 @@
     }
 
     /// <summary>
+    /// Draws every header row at abnv in the current column range.
+    /// </summary>
+    private void DrawHeaderRows()
+    {
+        foreach (PdfGridRow header in this.GetGrid().Headers)
+        {
+            this.DrawRow(header);
+        }
+    }
+
+    /// <summary>
+    /// Repeats the headers at the top of a page just taken for row, when RepeatHeader is set and
+    /// they leave the row enough room. continued is true when part of row is already drawn.
+    /// </summary>
+    private void RepeatHeadersAbove(PdfGridRow row, Boolean continued)
+    {
+        if (this.GetGrid().RepeatHeader && this.HeadersFitAbove(row, continued))
+        {
+            this.DrawHeaderRows();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether row can still be drawn on this page once the headers are above it. With
+    /// client height 800 and headers of 40, a row of 700 fits and a row of 780 does not.
+    /// </summary>
+    private Boolean HeadersFitAbove(PdfGridRow row, Boolean continued)
+    {
+        // Summed in the order DrawRow advances abnv.Y, so both reach the same decision.
+        float headerBottom = this.abnv.Y;
+        foreach (PdfGridRow header in this.GetGrid().Headers)
+        {
+            headerBottom += header.Height;
+        }
+
+        float neededHeight = this.GetPendingHeight(row);
+        if (continued)
+        {
+            // The rest of a row may be broken again, but it should get at least half the page, so
+            // that tall headers do not leave only a sliver for it.
+            neededHeight = Math.Min(neededHeight, this.abnu.Height / 2f);
+        }
+        else
+        {
+            // DrawRow cuts a merged block that is taller than the bounds, so then only the row
+            // itself has to fit.
+            float spannedHeight = this.GetSpannedHeight(row);
+            if (spannedHeight <= this.abnv.Height)
+            {
+                neededHeight = Math.Max(neededHeight, spannedHeight);
+            }
+        }
+
+        return headerBottom + neededHeight <= this.abnu.Height;
+    }
+
+    /// <summary>
+    /// Returns the height still to be drawn: what a page break left over, or the whole row.
+    /// </summary>
+    private float GetPendingHeight(PdfGridRow row)
+    {
+        return (row.RowBreakHeight > 0f) ? row.RowBreakHeight : row.Height;
+    }
+
+    /// <summary>
+    /// Returns the summed height of the rows covered by the largest row span that starts in row,
+    /// or 0 when the row has no spans.
+    /// </summary>
+    private float GetSpannedHeight(PdfGridRow row)
+    {
+        float spannedHeight = 0f;
+
+        if (row.RowSpanExists)
+        {
+            int maxSpan = 0;
+            int rowIndex = this.GetGrid().Rows.IndexOf(row);
+
+            foreach (PdfGridCell cell in row.Cells)
+            {
+                maxSpan = Math.Max(maxSpan, cell.RowSpan);
+            }
+
+            for (int i = rowIndex; i < rowIndex + maxSpan; i++)
+            {
+                spannedHeight += this.GetGrid().Rows[i].Height;
+            }
+        }
+
+        return spannedHeight;
+    }
+
+    /// <summary>
     /// Returns IsFinished false when the row was not drawn, or not completely drawn, so
-    /// LayoutOnPage knows to move to another page.
-    /// </summary>
-    private LayoutState DrawRow(PdfGridRow row)
+    /// LayoutOnPage knows to move to another page. continued is true when the first part of the
+    /// row is already on an earlier page.
+    /// </summary>
+    private LayoutState DrawRow(PdfGridRow row, Boolean continued = false)
     {
         LayoutState state = new LayoutState();
         float requiredHeight = 0f;
@@ -367,16 +454,7 @@
             int maxSpan = 0;
             int rowIndex = this.GetGrid().Rows.IndexOf(row);
 
-            //calculate all cell's span with
-            foreach (PdfGridCell cell in row.Cells)
-            {
-                maxSpan = Math.Max(maxSpan, cell.RowSpan);
-            }
-
-            for (int i = rowIndex; i < rowIndex + maxSpan; i++)
-            {
-                requiredHeight += this.GetGrid().Rows[i].Height;
-            }
+            requiredHeight = this.GetSpannedHeight(row);
 
             // If the spanned block is taller than the bounds, each cell's merge is cut where it
             // crosses the page bottom. A span of 4 at row 2 that crosses at row 4 becomes 2 in row
@@ -422,11 +500,15 @@
         }
 
         //Calculate required height for the row
-        float height = (row.RowBreakHeight > 0f) ? row.RowBreakHeight : row.Height;
+        float height = this.GetPendingHeight(row);
+
+        // The rest of a broken row is broken again when it crosses the page bottom. Waiting for
+        // another page would not help, as that page starts just as low.
+        Boolean breakAgain = continued && this.abnv.Y + height > this.abnu.Height;
 
         // A row taller than the whole client height can never fit. It is either broken across
         // pages, or drawn once as is and reported unfinished.
-        if (height > this.abnu.Height)
+        if (height > this.abnu.Height || breakAgain)
         {
             if (this.GetGrid().AllowCrossPages)
             {
@@ -456,15 +538,15 @@
 
     /// <summary>
     /// Draws the part of a tall row that fits on this page and records the overflow in
-    /// RowBreakHeight. abob holds the full page height when the row is already a continuation, else
-    /// 0, in which case the row height is used.
+    /// RowBreakHeight. abob holds the page height left below abnv.Y when the row is already a
+    /// continuation, else 0, in which case the row height is used.
     /// </summary>
     private void DrawRowWithBreak(ref LayoutState state, PdfGridRow row, float height)
     {
         PointF location = abnv.Location;
         state.Bounds = new RectangleF(location, SizeF.Empty);
 
-        abob = (row.RowBreakHeight > 0f) ? this.abnu.Height : 0f;
+        abob = (row.RowBreakHeight > 0f) ? this.abnu.Height - abnv.Y : 0f;
         // The amount below the page bottom: Y 700, height 900 and client height 800 give 800.
         row.RowBreakHeight = (abnv.Y + height) - this.abnu.Height;
 
